The in-memory test transport records every send, but tests that run real worker threads have no reliable way to wait for those sends. The only signal fires once per receive that found work, and it wakes a single waiter. A handler that replies only after a second hop, or several workers sending at once, leave a test either racing the workers or sleeping. The record is also an unguarded list that worker threads write while the test thread reads. Tests need a safe way to wait until an expected number of sends has happened, and to start counting afresh.

Today `Send` fills in a missing `MessageID` and lazily creates `SentMessages`. It then appends a `SentMessage` holding the envelope and the caller's destination array. If one of the destinations equals `ReturnAddress`, it loops the envelope back through the public `Receive`, which enqueues it under `_queueLock`. The only synchronisation a test gets is `NextMessage`, an `AutoResetEvent` that the protected `Receive` sets after `base.Receive()` has handled a queued envelope. The fixtures that use the transport call `Start(true)`, queue an envelope with `Receive`, and then call `NextMessage.WaitOne(TimeSpan.FromSeconds(1), false)`.

This works when the thing under test is "one envelope went in and was handled". It breaks down when the interesting effect is a send. Take a handler that, on receiving A, sends B to "Test", and the handler for B then sends C to some other address. The first `NextMessage.Set()` happens after A is handled. At that moment `SentMessages` holds one entry, B. The second entry, C, arrives only after a worker picks B off the queue. A test that waits once and then asserts `SentMessages.Count == 2` sees 1. Waiting twice on `NextMessage` is fragile too. The event auto-resets, so two `Set` calls that land before the test waits collapse into one signal, and the second wait times out even though everything happened.

The second weakness is thread safety. With `StartWorkerThreads` on, `Send` runs on worker threads. `SentMessages` is a plain `List<SentMessage>`, and the `if (SentMessages == null) SentMessages = new List<SentMessage>()` check races between workers. Two threads can each create a list, and one list's entry is lost. Concurrent `Add` calls on one list can also corrupt it. A test thread reading `Count` meanwhile has no happens-before edge with the writer.

What I want is a wait keyed to the thing the test actually cares about: the number of recorded sends. I will add a private `_sentLock` next to `_queueLock`, and take it in `Send` around the lazy creation and the `Add`. Then `WaitForSentMessages(int count, TimeSpan timeout)` waits on that lock with `Monitor.Wait`, and `Send` calls `Monitor.PulseAll(_sentLock)` after each append. The waiter re-checks the count in a loop, so spurious wakeups and pulses for sends below its target are harmless. It returns true once the count reaches the target and false when the deadline passes. This mirrors the `WaitOne` style the fixtures already use, where a boolean result is asserted.

I considered adding a second `AutoResetEvent` set on every send, next to `NextMessage`. It has the same collapsing problem: N sends before the test starts waiting look like one. A `ManualResetEvent` or a semaphore could count, but then the test needs to know how many to drain. It would also have to reason about leftovers from earlier sends. A monitor with a count predicate has neither problem, and it uses only `System.Threading`, which the file already imports. I also rejected changing `NextMessage` itself, because fixtures rely on its current once-per-receive meaning.

The deadline is computed once as `DateTime.UtcNow + timeout`. Each iteration passes the remaining time to `Monitor.Wait`, so repeated pulses cannot stretch the total wait past the timeout. If the remaining time is zero or negative, the method returns false before calling `Monitor.Wait`. That also keeps a negative `TimeSpan` from reaching `Monitor.Wait`, which would throw. A `count` of zero or less returns true immediately, because the loop condition is already false. A `SentMessages` that is still null counts as zero. The timeout is meant to be finite, as the one-second waits in the fixtures are. Something like `TimeSpan.MaxValue` would overflow the `DateTime` addition, and I will leave that alone rather than add special cases.

Counting total sends makes a baseline matter. A test that sent three messages during setup and now wants "one more" would otherwise have to add 3 to its target. So `ClearSentMessages` replaces the record under the same lock. I assign a fresh list rather than calling `Clear()`, so a test that already grabbed a reference to the old list keeps its snapshot intact. I also add a `SentMessageCount` property that reads the count under `_sentLock`. This gives an assertion a safe read without touching the list while workers may still be writing.

The loopback path needs care. When a destination is "Test", `Send` calls the public `Receive(m)`, which takes `_queueLock`. I keep that call outside `_sentLock`: the lock block ends after the pulse, and the destination loop runs afterwards. The two locks are therefore never held together, and no lock-ordering hazard appears between a worker in `Send` and a worker in `GetNextMessage`. The ordering stays as it is: the message is recorded first, then looped back, then the method returns on the first matching address.

Nothing existing changes meaning. `SentMessages` keeps its public getter and setter, since callers rely on the name and type. Reading it directly from a single-threaded test after `Start(false)` is just as valid as before. The setter itself is not locked, so I will add a doc comment on the property saying it is written under a lock, and that cross-thread readers should use `SentMessageCount` or `WaitForSentMessages`. The file header says every `Send` is recorded in `SentMessages`. That stays true, but it should now also mention the lock and the waiting helpers, so I will mend it. `MessageID` defaulting, the recipients array being stored without copying, `NextMessage`, `StartService` and the queue logic are untouched.

Concretely, for the chained example under the present lines: after `Receive(A)` and one `NextMessage.WaitOne(TimeSpan.FromSeconds(1), false)`, `SentMessages.Count` can be 1, and an assertion of 2 fails intermittently. Under the new lines, `WaitForSentMessages(2, TimeSpan.FromSeconds(1))` blocks until C is recorded and returns true with `SentMessageCount` equal to 2. If the second handler never sends, it returns false after about one second. For a plain case, suppose `ClearSentMessages()` is called and then nothing is sent. `WaitForSentMessages(1, TimeSpan.FromMilliseconds(50))` returns false, while `WaitForSentMessages(0, ...)` returns true at once.

Tests should pin this down. One case sends three envelopes to a non-return address from a few threads and checks that `WaitForSentMessages(3, ...)` is true and that `SentMessageCount` is exactly 3, with none lost to the lazy-init race. Another sends before the wait starts and checks that the wait still succeeds, which guards against the collapsing-signal problem. A third checks the false-on-timeout result after `ClearSentMessages`. A fourth sends to "Test" with `Start(false)` and confirms that the envelope is both recorded and waiting in `ToReceive`. That shows the loopback still works outside the lock.

@@ -4,7 +4,8 @@
  * runs. Worker threads start only when StartWorkerThreads is set, so Start(false) leaves queued
  * messages in place for inspection. _queueLock guards ToReceive between the test thread and
  * workers, NextMessage is signalled after each receive that found work, and every Send is recorded
- * in SentMessages.
+ * in SentMessages under _sentLock. WaitForSentMessages blocks until a given number of sends has been
+ * recorded, and ClearSentMessages resets that count, so tests with live workers can await replies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         
         private readonly object _queueLock = new object();
+        private readonly object _sentLock = new object();
 
         /// <summary>
         /// Gets a value indicating whether we should actuall spawn pull threads
@@ -32,6 +34,10 @@
 
         public Queue<MessageEnvelope> ToReceive = new Queue<MessageEnvelope>();
 
+        /// <summary>
+        /// Every envelope passed to Send, in order. Send writes it under a lock; from another thread
+        /// read it through SentMessageCount or WaitForSentMessages rather than directly.
+        /// </summary>
         public List<SentMessage> SentMessages { get; set; }
 
         private EndpointServiceManager _serviceManager;
@@ -64,6 +70,20 @@
             get
             {
                 return _workerThreads.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of sends recorded so far, read under the same lock Send writes with.
+        /// </summary>
+        public int SentMessageCount
+        {
+            get
+            {
+                lock (_sentLock)
+                {
+                    return SentMessages == null ? 0 : SentMessages.Count;
+                }
             }
         }
 
@@ -136,11 +156,17 @@
             if (string.IsNullOrEmpty(m.MessageID))
                 m.MessageID = Guid.NewGuid().ToString();
 
-            if (SentMessages == null)
-                SentMessages = new List<SentMessage>();
-
-            // Recipients holds the caller's destination array itself, not a copy.
-            SentMessages.Add(new SentMessage { Message = m, Recipients = destination });
+            lock (_sentLock)
+            {
+                if (SentMessages == null)
+                    SentMessages = new List<SentMessage>();
+
+                // Recipients holds the caller's destination array itself, not a copy.
+                SentMessages.Add(new SentMessage { Message = m, Recipients = destination });
+
+                // Wake every thread blocked in WaitForSentMessages so each can re-check its count.
+                Monitor.PulseAll(_sentLock);
+            }
 
             //No actual process sends, so if its to us, pretend well actually received it
             foreach (string address in destination)
@@ -154,6 +180,40 @@
 
         }
 
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> sends have been recorded or the timeout
+        /// elapses.
+        /// </summary>
+        /// <returns><c>true</c> if the count was reached; <c>false</c> on timeout.</returns>
+        public bool WaitForSentMessages(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+
+            lock (_sentLock)
+            {
+                while ((SentMessages == null ? 0 : SentMessages.Count) < count)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_sentLock, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded send so a later WaitForSentMessages counts from zero. A fresh list
+        /// is assigned, so a reference taken to the old one keeps its contents.
+        /// </summary>
+        public void ClearSentMessages()
+        {
+            lock (_sentLock)
+            {
+                SentMessages = new List<SentMessage>();
+            }
+        }
+
         public class SentMessage
         {
             public MessageEnvelope Message { get; set; }
